The drawer lookup panel spells out its list handling by hand, and does it twice. Both the text search and the show-all path loop over the selected yards to fill a request list, and both empty the drawer list and refill it one object at a time inside a deeply indented callback. It is hard to see at a glance what each path builds, and the two copies can drift apart. Each path should state plainly which yards it sends and which drawers it shows. The yards sent, the drawers shown, their order and the failure handling should stay as they are.

The panel has two ways of loading drawers, a text search and a show-all, and both build their lists the long way. Before the service call, each one creates an empty list of YardListInformation, walks SelectedYardCollection, creates a contract object, runs Mapper.Map on it and adds it. After a successful response, each one clears Drawers, walks response.DrawerList and adds a new DrawerListDataViewModel with ten properties copied across. These are two plain projections, but they read as bookkeeping.

The cause of the awkwardness is the accumulate-in-a-loop idiom. The reader has to follow a mutable list from its declaration through the loop to learn that it holds one mapped object per selected yard and nothing more. In the callbacks it is worse, because the loop sits inside a success branch inside a lambda inside a call, and the property assignments land far to the right. The one important fact there, that the old results go and the new ones come in, is spread over a Clear call and an Add call with a loop between them.

The file already imports System.Linq, so Select is the natural way to say "one of these for each of those". For the yards the whole step is identical in both paths, down to the variable names, so I want it in one private method that returns the finished list. Each path then has a single assignment to yardList, and the mapping is described once, beside the code that does it.

I keep ToList on that projection deliberately. Select alone is lazy, and the request is created inside the lambda given to AsyncWorker.Execute, which according to the comment there runs off the UI thread. A lazy sequence would postpone reading the selected yards until something on that side enumerated it, and the user could have changed the selection by then. Materialising the list at once keeps today's timing: the yards are captured before the worker starts. It also keeps the type a List of YardListInformation, which is what yardList is now.

The show-all path has an ordering detail to respect. It builds the yard list first, then sets SearchString to an empty string, then starts the call. Setting that property may well trigger something in the base class, so I leave the sequence alone: the yard list is still complete before the text is cleared.

For the drawers, the tempting shortcut is to assign a fresh ObservableCollection built from the projection. That would be wrong here. The drawer collection is meant to be one instance that is cleared and refilled, and a grid bound to the old instance would probably keep showing the old rows. So I keep the clear-and-refill, but give it one home: a small private method that takes the new drawers, clears Drawers and adds each one. The callbacks then say that the drawers are replaced, and with what.

I do not fold the ten property assignments into one shared conversion. The two responses are separate types, and although their DrawerList elements are probably the same contract type, that still has to be checked before a method signature can rest on it. Guessing a type name to save a dozen lines is a poor trade. The assignments stay explicit in both callbacks, only less deeply indented and without the surrounding loop and Add call.

I also considered Mapper.Map for the drawers, since the yards already use it. It would be shorter, but it is a different operation: a mapper works from whatever members the two types have in common, while the present code copies exactly ten named ones, from Id to BeginingBalance. If the view model has some other member that happens to match, it would start being filled. That is a change in results, and it has no place in a clean-up of how the lists are written.

Take a concrete case. Two yards are selected, Drawers holds three old rows, and a search succeeds with two drawers named Front and Back. At present the loop adds two mapped yards in selection order, and the callback clears the three rows and adds Front, then Back. With the projection, yardList again holds two mapped yards in the same order, because Select preserves order. The replacing method clears the three rows and enumerates the projection, creating and adding Front, then Back. The same two rows end up in the same collection instance.

Now take a successful response whose DrawerList is empty. Today Drawers is cleared and the loop body never runs, so the panel shows nothing. With the new form the projection yields nothing, the clear still happens, and the panel is just as empty. An unsuccessful response never enters the success branch in either form, so the old rows stay and the failure text goes to the error box exactly as before.

There is one corner where the two forms differ slightly, and I want to be honest about it. If a response claimed success but carried a null DrawerList, the present code clears Drawers and then fails with a NullReferenceException at the loop. Select rejects a null source as soon as it is called, so the failure becomes an ArgumentNullException raised before the clear, and the old rows survive. Both are failures on a malformed response, which the service probably never sends, so I do not add handling for it.

The lazy projection on the drawer side needs a thought as well. I pass it without ToList, because the replacing method enumerates it exactly once, immediately after the clear, within the same callback. Its source is the response, not Drawers, so clearing Drawers cannot empty it. Each view model is therefore still created just before it is added, as now, and a second intermediate list would serve no purpose.

Outside the class nothing has to change. DrawerController opens this model modally through its parameterless constructor, and AddRemoveCashViewModel gets the model back from the view result; neither touches the loading code. The two new methods are private, Drawers keeps its name and type, and the comments about refilling only on success remain true where they stand. The remark about mapping each yard moves to the method that now does the mapping.

A test should pin down the parts this style of rewrite can silently break. It should hold a reference to Drawers before a load and check that the same instance carries the new rows in response order, with all ten properties copied, for both paths. It should check that a failed response leaves earlier rows in place, and that the request carries one yard per selected yard even if the selection changes once the call has started. The service is created inside static wrappers, so such tests probably need a stand-in service arranged through the framework.

@@ -133,6 +133,20 @@
         }
 
 
+        /// <summary>
+        /// Maps each selected yard view model into a contract object for a request. The list is
+        /// complete on return, so later selection changes do not affect a running call.
+        /// </summary>
+        private List<YardListInformation> GetSelectedYardList()
+        {
+            return SelectedYardCollection.Select(yardDataViewModel =>
+            {
+                var yard = new YardListInformation();
+                Mapper.Map(yardDataViewModel, yard);
+                return yard;
+            }).ToList();
+        }
+
         private void TriggerSearchMethod()
         {
 
@@ -150,15 +164,7 @@
                 return;
             }
 
-            // Each selected yard view model is mapped into a contract object for the request.
-            var yardList = new List<YardListInformation>();
-            foreach (var yardDataViewModel in SelectedYardCollection)
-            {
-                var yard = new YardListInformation();
-                Mapper.Map(yardDataViewModel, yard);
-                yardList.Add(yard);
-
-            }
+            var yardList = GetSelectedYardList();
 
 
             // The service call runs off the UI thread and the second lambda handles its response;
@@ -170,24 +176,19 @@
                     {
                         // Previous results are removed only after a successful response, so a
                         // failed search leaves the old list visible.
-                        Drawers.Clear();
-
-                        foreach (var drawerListInformation in response.DrawerList)
+                        ReplaceDrawers(response.DrawerList.Select(drawer => new DrawerListDataViewModel
                         {
-                            Drawers.Add(new DrawerListDataViewModel
-                            {
-                                Id = drawerListInformation.Id,
-                                CashDrawerId = drawerListInformation.CashDrawerId,
-                                CurrentUserId = drawerListInformation.CurrentUserId,
-                                DrawerName = drawerListInformation.DrawerName,
-                                DrawerDescription = drawerListInformation.DrawerDescription,
-                                DrawerType = drawerListInformation.DrawerType,
-                                Logable = drawerListInformation.Logable,
-                                CurrentDrawerStatus = drawerListInformation.CurrentDrawerStatus,
-                                CurrentUser = drawerListInformation.CurrentUser,
-                                BeginingBalance = drawerListInformation.BeginingBalance
-                            });
-                        }
+                            Id = drawer.Id,
+                            CashDrawerId = drawer.CashDrawerId,
+                            CurrentUserId = drawer.CurrentUserId,
+                            DrawerName = drawer.DrawerName,
+                            DrawerDescription = drawer.DrawerDescription,
+                            DrawerType = drawer.DrawerType,
+                            Logable = drawer.Logable,
+                            CurrentDrawerStatus = drawer.CurrentDrawerStatus,
+                            CurrentUser = drawer.CurrentUser,
+                            BeginingBalance = drawer.BeginingBalance
+                        }));
 
                     }
                     else
@@ -212,6 +213,18 @@
         }
 
 
+        /// <summary>
+        /// Clears Drawers and refills the same instance, so bindings to it stay attached.
+        /// </summary>
+        private void ReplaceDrawers(IEnumerable<DrawerListDataViewModel> drawers)
+        {
+            Drawers.Clear();
+            foreach (var drawer in drawers)
+            {
+                Drawers.Add(drawer);
+            }
+        }
+
         private void ShowAllMethod()
         {
             if (!SelectedYardCollection.Any())
@@ -220,14 +233,7 @@
                 return;
             }
 
-            var yardList = new List<YardListInformation>();
-            foreach (var yardDataViewModel in SelectedYardCollection)
-            {
-                var yard = new YardListInformation();
-                Mapper.Map(yardDataViewModel, yard);
-                yardList.Add(yard);
-
-            }
+            var yardList = GetSelectedYardList();
             // The search text is cleared before the request, which carries only the yard list and
             // no text.
             SearchString = "";
@@ -238,24 +244,19 @@
                        {
                            // Same replacement as the search path: the list is refilled only on
                            // success.
-                           Drawers.Clear();
-
-                           foreach (var drawerListInformation in response.DrawerList)
+                           ReplaceDrawers(response.DrawerList.Select(drawer => new DrawerListDataViewModel
                            {
-                               Drawers.Add(new DrawerListDataViewModel
-                               {
-                                   Id = drawerListInformation.Id,
-                                   CashDrawerId = drawerListInformation.CashDrawerId,
-                                   CurrentUserId = drawerListInformation.CurrentUserId,
-                                   DrawerName = drawerListInformation.DrawerName,
-                                   DrawerDescription = drawerListInformation.DrawerDescription,
-                                   DrawerType = drawerListInformation.DrawerType,
-                                   Logable = drawerListInformation.Logable,
-                                   CurrentDrawerStatus = drawerListInformation.CurrentDrawerStatus,
-                                   CurrentUser = drawerListInformation.CurrentUser,
-                                   BeginingBalance = drawerListInformation.BeginingBalance
-                               });
-                           }
+                               Id = drawer.Id,
+                               CashDrawerId = drawer.CashDrawerId,
+                               CurrentUserId = drawer.CurrentUserId,
+                               DrawerName = drawer.DrawerName,
+                               DrawerDescription = drawer.DrawerDescription,
+                               DrawerType = drawer.DrawerType,
+                               Logable = drawer.Logable,
+                               CurrentDrawerStatus = drawer.CurrentDrawerStatus,
+                               CurrentUser = drawer.CurrentUser,
+                               BeginingBalance = drawer.BeginingBalance
+                           }));
 
                        }
                        else
